On the soul deploy screen, picking a deploy position that is not opened yet leaves the detail area showing the previously selected deploy: its spirit progress, its upgrade cost and its current and next bonus, under a tab that belongs to a different position. The player cannot tell that the chosen position is locked, or what it takes to open it. Selecting an unopened position should show a clear locked state instead: its name and the level at which it opens, with no stale progress or cost. If that position opens while it is selected, the screen should switch to its normal details without the player having to reselect it.

Today each of the four activation handlers, OnActivateQL, OnActivateBH, OnActivateZQ and OnActivateXW, does the same thing with a different enum value. It resets oldspiritValue and oldstep to -1, fetches the deploy for its position with MainPlayer.Instance.GetDeployByPos, stores it in currentSD_, and calls UpdateDeploy only when the result is not null. The comment in the QL handler says it plainly: when the position has no deploy, the detail labels keep their previous text. That is the gap. Nothing in the handlers touches spirit_Rate, needmoney, currentdesc, nextdesc, spirit_parent or maxstep_parent_ in the null case, so whatever the last opened deploy put there stays on screen.

Take a concrete case. The player views QL with spirit 40 of a NextLevelSpirit of 120, so spirit_Rate reads "40/120", the bar sits at a third of barlength, currentdesc names QL with its PropAddRate and needmoney shows the cost against the player's money. The player then taps the BH tab, and BH has no deploy yet. currentSD_ becomes null, UpdateDeploy is skipped, and the panel still says "40/120" with QL's name and cost. The level label for BH does say the opening level, because UpdataDeployLevel already handles a null deploy by formatting SOULDERPLOY_OPENLEVEL with Global.deploy_property[pos, 1].OpenLevel, but the detail area contradicts it.

The level label gives me the locked presentation for free: the same text and the same UIManager.color_9. So the locked detail view can reuse exactly that, putting the opening level on the next line in that color, the deploy's name on the current line, and clearing or hiding the progress and cost parts. Hiding spirit_parent and maxstep_parent_ matches what UpdateDeploy already does at max level, where those groups are hidden and nextdesc carries a single message. I also hide the spirit bar and clear spirit_Rate and needmoney, since they belong to a deploy that is not there.

Naming the locked position is the one awkward part. GetDeployStr takes a SoulDeploy and returns an empty string for null, which is exactly the case I have. I split the position-to-name mapping out into a private GetDeployStrByPos(int pos) and let GetDeployStr keep its null check and then delegate with sd.pos. Its signature, its empty result for null and its XW fallback for any other position stay the same, which matters because SoulSelectItem fills its SoulDeploytype label through SoulTacticalMain.instance_.GetDeployStr(sd). The comment about the XW fallback moves along with the return it describes and stays true.

Rather than adding the else branch four times, I fold the shared body of the four handlers into one SelectDeploy(int pos). Each handler keeps its name, its bool parameter and its isactive check, since they are probably wired as toggle callbacks by name, and only passes its enum value. SelectDeploy does the marker reset, records the selected position, fetches the deploy, and either calls UpdateDeploy with currentSD_.pos as before or shows the locked view. The comments that sat in the QL handler move into SelectDeploy, and the one about labels keeping their previous text is rewritten, because that is no longer what happens.

Recording the position is needed because currentSD_ being null loses it. I add a private selectedPos_, set by SelectDeploy, with -1 meaning nothing selected since the panel was enabled. OnDisable already resets oldspiritValue and oldstep to -1, and selectedPos_ is reset there too, so a stale position cannot carry over into the next time the panel is opened. OnEnable always reselects QL through OnActivateQL(true) anyway.

The second half of the request is the transition from locked to opened. UpdateDeploy is subscribed to MainPlayer.OnUpdateDeployEvent and receives the deploy and its position. Today, if a deploy arrives for the position the player is looking at while currentSD_ is null, UpdateDeploy does draw its details, because it draws whatever sd it is given once sd is not null and pos is below 4. But currentSD_ stays null, so AddDeploy returns at its null check and BasePropertyChanged returns early on Charm and Gold changes. The screen looks opened but the upgrade button does nothing. So, right after the existing guard in UpdateDeploy, I adopt sd as currentSD_ when currentSD_ is null and pos equals selectedPos_. The guard ahead of it already excludes a null sd and a pos of 4 or more.

I keep that adoption narrow on purpose. UpdateDeploy's existing habit of drawing any deploy it receives, even one for a position other than the selected one, is unchanged. Fixing that would change what the screen shows for upgrade results in ways the task does not ask for. The adoption only fills an empty currentSD_, and only for the selected position, so an opened deploy that is already selected is never swapped out.

The refresh of the four level labels and icons at the top of UpdateDeploy runs before the guard, so an opening deploy still updates its level label from the opening-level text to its step text, as it does today. The detail area is then redrawn by the normal path. That path sets spirit_parent and maxstep_parent_ from IsSoulDeployMaxLevel, sets the spirit bar's active state from spirit_value, and rewrites needmoney, spirit_Rate, currentdesc and nextdesc with their colors. Everything the locked view changed is restored without extra work.

For the locked view, the opening level is read from Global.deploy_property at row pos, so I guard pos to the range 0 to 3 before indexing, the same bound the file uses everywhere through its loops of four and its pos >= 4 checks. The enum values passed by the handlers are presumably inside that range, since GetDeployByPos is called with 0 to 3 in OnEnable. The guard simply keeps the new method safe if it is ever called with anything else.

Edge cases. If QL itself has no deploy when the panel opens, OnEnable's call to OnActivateQL(true) now shows QL locked instead of leaving whatever the labels held from the editor or an earlier session. The second UpdateDeploy call in OnEnable stays behind its currentSD_ null check and still does nothing in that case. I extend the OnEnable comment to say so. A deploy object that exists with level 0 still goes through the normal UpdateDeploy path, as it does now; only a missing deploy counts as locked. AddDeploy is untouched and still returns silently with no current deploy.

With the example again: selecting BH with no deploy after viewing QL at 40 of 120 now hides the spirit and max step groups, clears "40/120" and the cost, puts BH's name on the current line, and puts the SOULDERPLOY_OPENLEVEL text with Global.deploy_property[pos, 1].OpenLevel for BH's row on the next line in color_9. If an update event then arrives for BH at level 1, currentSD_ becomes that deploy, the details redraw normally, and the upgrade button and money refresh work on it. Going back to QL goes through SelectDeploy as before, with the markers reset so no gain prompt fires on first display.

A test should pin down four things. Selecting a position with no deploy leaves no text from the previous deploy in spirit_Rate, needmoney or currentdesc, and nextdesc shows the opening-level text. Selecting an opened deploy still produces exactly the old display and no gain prompts. An update event for the selected locked position makes currentSD_ non-null, while an event for another position does not adopt it. GetDeployStr returns the same names as before for all four positions, and an empty string for null.

@@ -32,6 +32,11 @@
     /// </summary>
     private float oldspiritValue = -1;
     private float oldstep = -1;
+    /// <summary>
+    /// Position picked by the last OnActivate handler, kept even when that position has no deploy
+    /// yet. -1 means nothing has been selected since the panel was enabled.
+    /// </summary>
+    private int selectedPos_ = -1;
 
     public GameObject SoulDeployParent;
     public UITexture[] icons;
@@ -53,43 +58,21 @@
     {
         if (isactive)
         {
-            // Resetting the markers before switching means the new deploy's values never trigger
-            // gain prompts on first display.
-            oldspiritValue = -1f;
-            oldstep = -1f;
-            // currentSD_ becomes null when this position has no deploy, and the detail labels then
-            // keep their previous text.
-            currentSD_ = MainPlayer.Instance.GetDeployByPos((int)PromptSoulDeploy.EnumPromptDeploy.Enum_QL);
-            if (currentSD_ != null)
-            {
-                UpdateDeploy(currentSD_, currentSD_.pos);
-            }
+            SelectDeploy((int)PromptSoulDeploy.EnumPromptDeploy.Enum_QL);
         }
     }
     void OnActivateBH(bool isactive)
     {
         if (isactive)
         {
-            oldspiritValue = -1f;
-            oldstep = -1f;
-            currentSD_ = MainPlayer.Instance.GetDeployByPos((int)PromptSoulDeploy.EnumPromptDeploy.Enum_BH);
-            if (currentSD_ != null)
-            {
-                UpdateDeploy(currentSD_, currentSD_.pos);
-            }
+            SelectDeploy((int)PromptSoulDeploy.EnumPromptDeploy.Enum_BH);
         }
     }
     void OnActivateZQ(bool isactive)
     {
         if (isactive)
         {
-            oldspiritValue = -1f;
-            oldstep = -1f;
-            currentSD_ = MainPlayer.Instance.GetDeployByPos((int)PromptSoulDeploy.EnumPromptDeploy.Enum_ZQ);
-            if (currentSD_ != null)
-            {
-                UpdateDeploy(currentSD_, currentSD_.pos);
-            }
+            SelectDeploy((int)PromptSoulDeploy.EnumPromptDeploy.Enum_ZQ);
         }
     }
 
@@ -97,13 +80,27 @@
     {
         if (isactive)
         {
-            oldspiritValue = -1f;
-            oldstep = -1f;
-            currentSD_ = MainPlayer.Instance.GetDeployByPos((int)PromptSoulDeploy.EnumPromptDeploy.Enum_XW);
-            if (currentSD_ != null)
-            {
-                UpdateDeploy(currentSD_, currentSD_.pos);
-            }
+            SelectDeploy((int)PromptSoulDeploy.EnumPromptDeploy.Enum_XW);
+        }
+    }
+
+    void SelectDeploy(int pos)
+    {
+        // Resetting the markers before switching means the new deploy's values never trigger
+        // gain prompts on first display.
+        oldspiritValue = -1f;
+        oldstep = -1f;
+        selectedPos_ = pos;
+        // currentSD_ becomes null when this position has no deploy yet. The detail area then
+        // shows the locked view instead of keeping the previous deploy's text.
+        currentSD_ = MainPlayer.Instance.GetDeployByPos(pos);
+        if (currentSD_ != null)
+        {
+            UpdateDeploy(currentSD_, currentSD_.pos);
+        }
+        else
+        {
+            ShowLockedDeploy(pos);
         }
     }
 	
@@ -129,7 +126,8 @@
             UpdataDeployIcon(m_deploy, i);
         }
 
-        // QL is the deploy selected each time the panel is enabled.
+        // QL is the deploy selected each time the panel is enabled. If QL is not opened yet, the
+        // detail area shows its locked view.
         OnActivateQL(true);
         if (currentSD_ != null)
         {
@@ -156,6 +154,7 @@
         MainPlayer.OnUpdateDeployEvent -= UpdateDeploy;
         oldspiritValue = -1f;
         oldstep = -1f;
+        selectedPos_ = -1;
     }
 
     void AddDeploy()
@@ -196,6 +195,13 @@
         }
 
         if (sd == null || pos >= 4) return;
+
+        // A deploy that opens while its locked position is selected becomes the current one, so
+        // the upgrade button and the money refresh work on it without reselecting.
+        if (currentSD_ == null && pos == selectedPos_)
+        {
+            currentSD_ = sd;
+        }
 
         // A prompt appears only when the level rose since the last display. The -1 marker skips
         // the first display.
@@ -252,15 +258,20 @@
             return string.Empty;
         }
 
-        if (sd.pos == (int)PromptSoulDeploy.EnumPromptDeploy.Enum_QL)
+        return GetDeployStrByPos(sd.pos);
+    }
+
+    string GetDeployStrByPos(int pos)
+    {
+        if (pos == (int)PromptSoulDeploy.EnumPromptDeploy.Enum_QL)
         {
             return ErrorCodes.GetText(ErrorCodes.SOULDERPLOY_QL);
         }
-        if (sd.pos == (int)PromptSoulDeploy.EnumPromptDeploy.Enum_BH)
+        if (pos == (int)PromptSoulDeploy.EnumPromptDeploy.Enum_BH)
         {
             return ErrorCodes.GetText(ErrorCodes.SOULDERPLOY_BH);
         }
-        if (sd.pos == (int)PromptSoulDeploy.EnumPromptDeploy.Enum_ZQ)
+        if (pos == (int)PromptSoulDeploy.EnumPromptDeploy.Enum_ZQ)
         {
             return ErrorCodes.GetText(ErrorCodes.SOULDERPLOY_ZQ);
         }
@@ -317,6 +328,28 @@
         }
     }
 
+    /// <summary>
+    /// Fills the detail area for a selected position that has no deploy yet: the spirit and max
+    /// step groups are hidden, progress and cost are cleared, the current line shows the deploy
+    /// name and the next line shows the opening level in the same color as the locked level label.
+    /// </summary>
+    void ShowLockedDeploy(int pos)
+    {
+        if (pos < 0 || pos >= 4)
+        {
+            return;
+        }
+
+        spirit_parent.SetActive(false);
+        maxstep_parent_.SetActive(false);
+        spirit_bar.gameObject.SetActive(false);
+        spirit_Rate.text = string.Empty;
+        needmoney.text = string.Empty;
+        currentdesc.text = GetDeployStrByPos(pos);
+        nextdesc.text = string.Format(ErrorCodes.GetText(ErrorCodes.SOULDERPLOY_OPENLEVEL), Global.deploy_property[pos, 1].OpenLevel);
+        nextdesc.color = UIManager.color_9;
+    }
+
     void UpdataDeployIcon(SoulDeploy sd, int pos) 
     {
         // The collider and icon start off, so a missing deploy stays unclickable and a deploy
